The checkbox panel reports which positions are checked, but it cannot take such a list back. Callers should be able to restore a saved selection in one step, with all other boxes unchecked and invalid positions rejected before anything changes, so users need not tick again.

GetSelectedIndexes walks the child controls, collects each position whose GetValue is true and returns the list. The header comment describes the same one-way traffic: boxes go in through the constructor list or Add, and states are read by position. A list of positions is therefore something the panel produces but does not accept. The distribution form builds its CC panel with every box checked and later reads the indexes, so reopening with an earlier choice would probably mean digging into the child controls.

I want the exact counterpart of the getter: a SetSelectedIndexes that takes the same List<int>. A setter for a single position would also work, but each caller would then have to call SetAll(false) before looping over the list, and forgetting that step leaves stale ticks. Treating the list as the complete selection avoids this. Take three boxes, all checked. The getter gives [0, 1, 2], and nothing beside it turns a saved [0, 2] back into box states. With the new method, passing [0, 2] leaves checked, unchecked, checked, and the getter then returns [0, 2].

Bad positions need a decision, because a saved list may be older than the boxes now in the panel. I check every position first and throw IndexOutOfRangeException before touching any box. With three boxes, [0, 3] or [-1] throws and the states stay as they were, instead of ending half applied. Silently skipping such entries would hide that the list belongs to different contents. An empty list is valid and unchecks everything. Order and duplicates do not matter, since each box only asks whether its position is contained: [2, 0, 0] acts like [0, 2].

The header comment should mention the new direction as well. The getter keeps its behaviour, so present callers are unaffected. Tests should pin the round trip, the empty list, an unordered list with duplicates, and that a list mixing a valid and an invalid position throws with all states unchanged.

@@ -1,8 +1,8 @@
 /*
  * A top-down panel of auto-sized checkboxes that scrolls instead of wrapping. Callers fill it
  * through the constructor list or Add, then read the states by position with GetValue or
- * GetSelectedIndexes. Positions follow the order in which boxes were added. The panel takes focus
- * when it is clicked or becomes visible.
+ * GetSelectedIndexes, or restore a selection with SetSelectedIndexes. Positions follow the order
+ * in which boxes were added. The panel takes focus when it is clicked or becomes visible.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -91,6 +91,22 @@
 		}
 
 		/// <summary>
+		/// Checks exactly the listed positions and unchecks all others: [0, 2] on three boxes gives
+		/// checked, unchecked, checked. A position outside 0 to Count-1 throws and changes nothing.
+		/// </summary>
+		public void SetSelectedIndexes(List<int> indexes)
+		{
+			foreach (int index in indexes)
+			{
+				if (this.Controls.Count <= index || index < 0) throw new System.IndexOutOfRangeException();
+			}
+			for (int i = 0; i < this.Controls.Count; i++)
+			{
+				(this.Controls[i] as CheckBox).Checked = indexes.Contains(i);
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
